Editing holiday time ranges needs the mouse throughout: pressing Edit leaves the caret nowhere useful, and the keyboard can't finish or abandon the edit directly. After Edit, typing should start in the name field, Enter should apply and Escape should cancel. View mode must ignore both keys.

btnEdit_Click checks for a server configuration change, calls EnableControl(true) and stops there, so nothing puts keyboard focus into a field. The Edit button that was just clicked is probably hidden by that call, which leaves focus outside the editors. There is also no key handling around the Apply and Cancel handlers, so each step of an otherwise typed job goes back to the mouse.

I handle the keys on the control itself by overriding OnKeyDown and routing to btnApply_Click and btnCancel_Click, so the keys follow the same paths as the buttons. Marking the buttons as default and cancel would be shorter, but those roles reach beyond this panel to the whole window, and focus would stay in the editor. Using the bubbling event rather than the preview one matters too: if the description box accepts line breaks, it consumes Enter itself and no save is triggered. Likewise, a time editor that uses Escape to undo its own text gets it first.

Focus moves to the matching button before the handler runs. A mouse click does the same, which lets a time editor finish its pending value before it is read. It also stops an editor from keeping the caret once the panel is back in view mode, where it could probably still take typing. The visibility of btnApply serves as the test for edit state, and any modifier key leaves the press alone, so Ctrl+Enter does nothing new. Focusing txtName comes after EnableControl(true), because a disabled box refuses focus.

Take a user who clicks Edit and presses Escape: today the panel does nothing with that key, while with the new handling btnCancel_Click runs. Enter from the name box likewise goes from no action to btnApply_Click. A test should pin both, plus Enter and Escape doing nothing while btnApply is hidden, and focus landing in txtName after Edit. Whether the time editors let Enter bubble up still has to be checked in the running panel.

@@ -231,6 +231,8 @@
         {
             if (MainWindow.IsServerConfigurationChange()) return;
             this.EnableControl(true); // Enable control (Editable State)
+            // The box accepts focus only once it is enabled.
+            txtName.Focus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -251,6 +253,30 @@
             if (this.StoreTimezoneDetails())
             {
                 LoadDefault();
+            }
+        }
+
+        /// <summary>
+        /// In edit state Enter acts as Apply and Escape as Cancel. A key that an editor has already
+        /// handled is left to that editor.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !btnApply.IsVisible || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Focus leaves the editor first, as it does when the button is clicked.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnApply.Focus();
+                btnApply_Click(btnApply, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel.Focus();
+                btnCancel_Click(btnCancel, e);
             }
         }
 
